For the regular subsoil use payments export, the head's lines in the leaders section can contradict each other. The form may name a head while the Boss record is about someone else or holds a different INN, yet the phones, identity document and addresses depend on the Boss record alone. A head can be exported with another person's identity data, or with neither INN nor identity data. These lines should describe one person: a form without an INN falls back to a matching Boss record, and identity data appears only when that person has no INN. Accountant and envoy output must stay the same.

The head of the organisation reaches this export from two places: the form cells 600088000002 (name) and 600089000002 (INN), and the Boss record. The name prefers the form cell and falls back to Boss.FIO. The INN uses the name cell as a switch: with a name on the form it returns whatever 600089000002 holds, otherwise it returns Boss.INN12. The block with phones, identity document and addresses then ignores the form entirely and asks only whether Boss is present and Boss.isINNEmpty() is true.

So three decisions about one person rest on two different tests. As long as the form leaves the name blank they agree, because everything comes from Boss. Once the form names a head, they can drift apart, and nothing in the present code notices it.

Take a first input: the form names head A and leaves the INN cell empty, and Boss is also head A with INN 770000000001. Today ФИОРук carries A, ИННРук is empty, and the identity lines are absent because Boss does have an INN. The receiver gets a head with neither identifier, although the INN is on record. With the new rule the empty cell falls through to the matching Boss record, ИННРук becomes 770000000001, and the identity lines are rightly absent.

Take a second input: the form names head A with INN 770000000001, and Boss is head B, present but without an INN. Today the file says A, then A's INN, and then the phones, document and addresses of B under the same Рук keys. That is worse than a gap, because the data looks complete and is wrong. Under the new rule the form INN settles the question and no identity lines follow.

The cause is that no line asks whether the Boss record is about the head being written. I want that question answered in one place, isBossHead, and have both the INN fallback and the identity lines rely on it. With no name on the form it answers yes, since the head is then taken from Boss. With a name on the form it compares that name with Boss.FIO.

The simpler option is to fall back to Boss.INN12 whenever the INN cell is empty, with no comparison. I reject it because it would put B's INN beside A's name, which is the same mixing in a new spot. The opposite option, never using Boss once the form names someone, would lose identity data that is exported correctly today when both sources describe the same head.

The comparison has to tolerate ordinary differences in typing. getBossFIO already uppercases the name for output, so case plainly should not matter here either, and I also collapse runs of whitespace. I stop there. Matching on the surname alone would join relatives, and guessing at initials would be unreliable. The cost is that a form with a shortened name beside a full name in Boss counts as a different person, so identity lines that are written today would be left out and the INN line would stay empty. I accept that, since leaving data out is safer than attributing it wrongly, but users will notice it.

The identity lines for the head then need four things together: the form supplies no INN, Boss is the head, Boss is not empty, and Boss.isINNEmpty() holds. The last two are today's test unchanged, so with a blank name cell the result is exactly what it is now. An INN typed on the form without a name beside it is still ignored, as it is today; changing that would be a separate decision about the form.

One detail deserves a check. When names match and neither source has an INN, ИННРук now carries Boss.INN12 instead of the empty cell. If the record keeps some filler text for a missing INN, that filler will appear there. It is the same text that is already written when the form has no name, so the receiving side probably accepts it, but it should be confirmed. A name cell holding only spaces also counts as a name, as it does now, and will not match a filled Boss.FIO.

Since the head's condition changes, this is also the moment to deal with the three copies of the seven identity lines. They differ only in the record they read and in the role part of the key: Рук, Бух or УпПред. One routine, prnPersonDetails, takes the role and the record and builds the keys from them. For the addresses the role sits in the middle, as in АдрМЖРукРФ and АдрМЖУпПредРез, so the routine has to put РФ and Рез after the role. The import side depends on these keys, so every one must come out letter for letter the same and in the same order.

The routine takes a human parameter. The class already uses human.emptyFIO as the fallback for Boss.FIO, and the three blocks read the same members from Boss, GenAcc and Envoy, so all three are probably of that type. That needs confirming at the first build; if one of them has a different type, the parameter type has to follow.

For the accountant and the envoy the conditions stay as they are. GenAcc is the only source for the accountant, so its own INN field is the right test; only the comment needs rewording, because it claims the same rule as for the head. The envoy's INN line goes through EnvoyINN() while the identity lines look at the envoy's own field. That may be a similar mismatch, but it may also be deliberate, so I leave it alone.

Form 174 is connected to this class through its type in the export factory, so the class name and the way it is constructed must not move. Everything I add is private, and the overridden members keep their signatures. The summary at the top of the class also has to mention the matching condition, because it would otherwise promise identity data to every person without an INN.

Tests should pin down the head across the combinations: no name on the form; a matching name with and without a form INN; a matching name that differs only in case or spacing; and a different name with and without a form INN. In the last pair no Boss data may appear at all. Separate cases for the accountant and the envoy without an INN should compare all seven lines, keys included, with today's output, since the assembled keys are where a slip would be easiest to make.

@@ -3,7 +3,9 @@
  * version and version period switch at the 2022 reporting year. It writes a reduced organisation
  * section and a leaders section. In the leaders section, each person without an INN gets phones,
  * identity document and addresses written in place of it. The head's name and INN are read from
- * form cells first and from the Boss record second. The period flag is fixed at "3".
+ * form cells first and from the Boss record second. When the form names a head, the Boss record
+ * supplies an INN or identity data only if it is about that same person. The period flag is fixed
+ * at "3".
  */
 using System;
 using System.IO;
@@ -47,6 +49,19 @@
             sw.WriteLine("###");
         }
 
+        private void prnPersonDetails(StreamWriter sw, string role, human person)
+        {
+            // The role ("Рук", "Бух" or "УпПред") is a part of every key; in the address keys it
+            // stands before the "РФ" or "Рез" ending.
+            sw.WriteLine("ТелСлуж" + role + ":" + person.TelWork);
+            sw.WriteLine("ТелДом" + role + ":" + person.TelHome);
+            sw.WriteLine("УдЛичн" + role + ":" + person.Credent);
+            sw.WriteLine("ВыдУдЛичн" + role + ":" + person.CredentOrgan);
+            sw.WriteLine("ДатаУдЛичн" + role + ":" + person.CredentDate);
+            sw.WriteLine("АдрМЖ" + role + "РФ:" + person.AddrRF);
+            sw.WriteLine("АдрМЖ" + role + "Рез:" + person.Addr2);
+        }
+
         override protected void prnSect_Leaders(StreamWriter sw)
         {
             // An individual taxpayer is listed by the organisation name and INN fields, and no
@@ -60,47 +75,23 @@
             {
                 sw.WriteLine("ФИОРук:" + getBossFIO());
                 sw.WriteLine("ИННРук:" + getBossInn());
-                // The extended details are written only for a head who is present but has no INN,
-                // so that identity data takes the place of the missing INN.
-                if (!Boss.isEmpty && Boss.isINNEmpty())
-                {
-                    sw.WriteLine("ТелСлужРук:" + Boss.TelWork);
-                    sw.WriteLine("ТелДомРук:" + Boss.TelHome);
-                    sw.WriteLine("УдЛичнРук:" + Boss.Credent);
-                    sw.WriteLine("ВыдУдЛичнРук:" + Boss.CredentOrgan);
-                    sw.WriteLine("ДатаУдЛичнРук:" + Boss.CredentDate);
-                    sw.WriteLine("АдрМЖРукРФ:" + Boss.AddrRF);
-                    sw.WriteLine("АдрМЖРукРез:" + Boss.Addr2);
-                }
+                // Identity data takes the place of a missing INN, so the choice follows the head
+                // written above and not the Boss record alone.
+                if (bossNeedsDetails())
+                    prnPersonDetails(sw, "Рук", Boss);
                 sw.WriteLine("ФИОБух:" + GenAcc.FIO);
                 sw.WriteLine("ИННБух:" + GenAcc.INN12);
-                // The same rule as for the head applies to the chief accountant: identity details
-                // are written only when the INN is empty.
+                // The chief accountant comes from the GenAcc record only, so the INN field of that
+                // record decides whether identity details are written.
                 if (!GenAcc.isEmpty && GenAcc.isINNEmpty())
-                {
-                    sw.WriteLine("ТелСлужБух:" + GenAcc.TelWork);
-                    sw.WriteLine("ТелДомБух:" + GenAcc.TelHome);
-                    sw.WriteLine("УдЛичнБух:" + GenAcc.Credent);
-                    sw.WriteLine("ВыдУдЛичнБух:" + GenAcc.CredentOrgan);
-                    sw.WriteLine("ДатаУдЛичнБух:" + GenAcc.CredentDate);
-                    sw.WriteLine("АдрМЖБухРФ:" + GenAcc.AddrRF);
-                    sw.WriteLine("АдрМЖБухРез:" + GenAcc.Addr2);
-                }
+                    prnPersonDetails(sw, "Бух", GenAcc);
                 var e = this.Envoy;
                 sw.WriteLine("ФИОУпПред:" + e.FIO);
                 sw.WriteLine("ИННУпПред:" + EnvoyINN());
                 // The envoy's INN line uses EnvoyINN(), but the choice to add the detail lines
                 // depends on the envoy's own INN field.
                 if (!e.isEmpty && e.isINNEmpty())
-                {
-                    sw.WriteLine("ТелСлужУпПред:" + e.TelWork);
-                    sw.WriteLine("ТелДомУпПред:" + e.TelHome);
-                    sw.WriteLine("УдЛичнУпПред:" + e.Credent);
-                    sw.WriteLine("ВыдУдЛичнУпПред:" + e.CredentOrgan);
-                    sw.WriteLine("ДатаУдЛичнУпПред:" + e.CredentDate);
-                    sw.WriteLine("АдрМЖУпПредРФ:" + e.AddrRF);
-                    sw.WriteLine("АдрМЖУпПредРез:" + e.Addr2);
-                }
+                    prnPersonDetails(sw, "УпПред", e);
             }   
             sw.WriteLine("###");
         }
@@ -110,7 +101,7 @@
         {
             // The name falls back from the form cell to Boss.FIO and then to human.emptyFIO, and
             // is uppercased.
-            string fio = getCellValue("600088000002", 0, 0);
+            string fio = getFormHeadFIO();
             if (string.IsNullOrEmpty(fio))
                 fio = this.Boss.FIO;
             if (string.IsNullOrEmpty(fio))
@@ -120,10 +111,43 @@
 
         private string getBossInn()
         {
-            string inn = getCellValue("600088000002", 0, 0);
-            // Cell 600089000002 is used only when the name cell 600088000002 has a value;
-            // otherwise Boss.INN12 is used.
-            return string.IsNullOrEmpty(inn) ? this.Boss.INN12 : getCellValue("600089000002", 0, 0);
+            // Boss.INN12 stands in for an empty form INN only when the Boss record is about the
+            // head whose name is written.
+            string inn = getFormHeadInn();
+            if (string.IsNullOrEmpty(inn) && isBossHead())
+                inn = this.Boss.INN12;
+            return inn;
+        }
+
+        private string getFormHeadFIO()
+        {
+            return getCellValue("600088000002", 0, 0);
+        }
+
+        private string getFormHeadInn()
+        {
+            // Cell 600089000002 is used only when the name cell 600088000002 has a value.
+            return string.IsNullOrEmpty(getFormHeadFIO()) ? "" : getCellValue("600089000002", 0, 0);
+        }
+
+        private bool isBossHead()
+        {
+            // With no name on the form the head is taken from the Boss record itself.
+            string fio = getFormHeadFIO();
+            return string.IsNullOrEmpty(fio) || normFIO(fio) == normFIO(this.Boss.FIO);
+        }
+
+        private bool bossNeedsDetails()
+        {
+            return string.IsNullOrEmpty(getFormHeadInn()) && isBossHead()
+                && !Boss.isEmpty && Boss.isINNEmpty();
+        }
+
+        private static string normFIO(string fio)
+        {
+            // Names are compared without regard to case and to extra spaces.
+            string[] parts = (fio ?? "").Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts).ToUpper();
         }
 
         override protected string getPrizPeriodOtch(string lvlType, string lvlAlias)
